Every time the setup wizard opens the input voltage range page, it works out the selectable ranges again and puts them into the list one at a time. That is repeated work while stepping through setup. Opening the page should be cheaper, with the same ranges, order and preselection.

The constructor walks InputType.Values for every page it builds, compares each entry with InputType.None_Relay, and calls rangeListBox.Items.Add for each one that remains. The wizard code in Usb505 returns a new InputRange(this) when the page is due, so stepping back and forward probably repeats the whole walk. Nothing in the filter depends on the device; only the preselected entry does. The saving per page is small, since the set of ranges is probably short, but the constructor runs while the user waits for the next page.

I want the filtering to happen once for the class and each page to hand the finished array to the list box in a single AddRange call. Wrapping the present loop in BeginUpdate and EndUpdate would be a smaller step, but it would keep both the repeated walk and the separate Add calls, and it mainly helps a list that is already on screen, which this one is not inside its own constructor. The array is of object because that is what AddRange takes, and it works whether InputType is a class or a struct.

Suppose Values yields None_Relay and then two voltage ranges. Today two pages cost two walks, six comparisons and four Add calls. With the shared array they cost one walk, three comparisons and two AddRange calls, and each list box still holds the same two entries in the same order. The SelectedItem assignment stays per page, so a device set to the second range still opens with the second entry selected, and a device set to None_Relay still finds no match and opens with nothing selected.

Sharing the array rests on Values being fixed while the program runs, which is probably so for a set of input types but has to be checked. Each list box copies the entries into its own collection, so pages do not affect one another. A test should open two pages for devices with different ranges and pin down the entries, their order, the absence of None_Relay and each preselection.

@@ -2,6 +2,7 @@
  * The page of a USB-505 setup that picks the voltage range of its input. It is shown only for a
  * voltage input.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using USB500.Devices.Usb500;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class InputRange : SetupPage
     {
+        // The same for every device, so it is worked out only once.
+        private static readonly object[] voltageRanges = FindVoltageRanges();
+
         private Usb505 device;
 
         private System.Windows.Forms.Label instructionLabel;
@@ -22,14 +26,21 @@
             InitializeComponent();
 
             this.device = device;
+            rangeListBox.Items.AddRange(voltageRanges);
+            rangeListBox.SelectedItem = device.InputType;
+        }
+
+        private static object[] FindVoltageRanges()
+        {
+            List<object> ranges = new List<object>();
             foreach (InputType type in InputType.Values)
             {
                 if (type != InputType.None_Relay)
                 {
-                    rangeListBox.Items.Add(type);
+                    ranges.Add(type);
                 }
             }
-            rangeListBox.SelectedItem = device.InputType;
+            return ranges.ToArray();
         }
 
         public override bool Save()
